The dice-bidding table explains its rules only as a block of prose. The hard part, counting dice after someone doubts a bid while 1 stands in for any number, is never shown on actual dice, so a new player has to work it out during a real round. From the rules dialog, let players open a worked example in both languages: a bid, six dice, how many of them match, and which side wins. They should be able to ask for another example or go back to the rules. The existing menu, rules text and game options stay as they are.

The rules dialog states how a doubted bid is settled in one long sentence: if there are at least as many matching dice as the bid claims, the bidding side wins, otherwise the questioning side wins. A separate sentence says the number 1 can replace any number of points. After that the only option is "返回", which goes back through OnNpcClick. Nothing applies the two sentences together to a set of dice, and that is exactly where a beginner is likely to go wrong.

The smallest answer would be a fixed example appended to the rules text. I decide against it because that text is already long, and one fixed case can only show one outcome. A player who sees a bid succeed still has to imagine how it fails. A separate dialog that rolls its own dice can show both outcomes and costs little more, since the file already builds dialogs with GameBase.CreateDialog, SetContent and AddOption. Starting a practice round is no substitute either: the header comment says the game options check that the home is the player's own, so a visitor could not learn that way.

So the rules dialog gains a "查看示例" option ahead of "返回", leading to OnViewExample. That method picks a bid, rolls six dice, counts the matches and prints the verdict in Chinese and English. Its own options are another example, which simply calls OnViewExample again, and a return to OnViewRule. This is the same way the menu and the rules dialog already reopen each other, so I expect no new dialog handling to be needed. Opening a dialog from one of its own options through the same method is probably just as safe, but it deserves a click-through in the running game.

The counting goes into a small helper, CountMatches, which accepts a die if it shows the bid number or 1. The verdict compares with matches >= bidCount, following "at least as many" in the rules. Take a bid of three 2s with dice 1 2 4 2 5 6. The two 2s and the 1 match, giving 3, so the bidder wins exactly on the boundary. With a bid of three 5s and dice 5 3 1 6 4 2, only the 5 and the 1 match, giving 2, so the doubter wins. At present a player in either situation gets the same general paragraph and no count.

The ranges need care because Random.Range with integers excludes its upper bound. Random.Range(1, 7) therefore gives a die from 1 to 6, and Random.Range(2, 7) gives a bid number from 2 to 6. I leave 1 out as a bid number because it is already the wild one, and a bid on it would blur what the example is meant to teach. This limits only the example and says nothing about which bids the real game accepts.

For the quantity I use Random.Range(2, 4), so the bid claims two or three dice. Each die matches with probability one third, since two of its six faces count. Over six dice that makes a bid of two succeed about 65 percent of the time and a bid of three about 32 percent, so both verdicts come up regularly. Larger bids would nearly always lose and make the examples repetitive.

The wording has to survive every count from 0 to 6. In English I write "Matching dice: " followed by the number, which avoids singular and plural trouble, and "3 dice showing 2" for the bid, which leaves no doubt about which number is the quantity. The example is purely local: it touches neither DiceEnc nor the ownership check, so visitors can read it as well. The header comment describes how the dialogs connect, so it has to mention the new one.

A test should pin CountMatches with fixed dice: the two sets above, a set with no match, and six 1s, which must count as 6 for any bid number. The equality case matters most for the verdict, because a strict comparison there would contradict the rules. The rolled dialog itself is best checked by hand: open it, ask for several more examples, and return through the rules to the menu.

@@ -1,7 +1,8 @@
 /*
  * Makes this object the dice-bidding table NPC. It registers with Fairyland under id 108 while it
  * exists and opens a bilingual menu when clicked. The menu and the rules dialog reopen each other
- * through OnNpcClick and OnViewRule, so players can move back and forth between them. Both game
+ * through OnNpcClick and OnViewRule, so players can move back and forth between them. The rules
+ * dialog also opens a randomly rolled worked example, which leads back to the rules. Both game
  * options check, at the moment of the click, that the current home is the player's own before they
  * invite a chosen player or start an AI game.
  */
@@ -11,6 +12,10 @@
 
 public class WineTable : MonoBehaviour
 {
+    // Number of dice revealed when a bid is doubted, and the face that counts as any other.
+    private const int DiceCount = 6;
+    private const int WildPoint = 1;
+
     void Start()
     {
         NpcTrigger trigger = this.GetComponent<NpcTrigger>();
@@ -50,6 +55,19 @@
             obj.AddOption("查看游戏规则",OnViewRule, "View game rules");
         }, false);
     }
+    // Counts the dice that support a bid on bidPoint, including the wild ones.
+    private static int CountMatches(int[] dice, int bidPoint)
+    {
+        int matches = 0;
+        foreach (int point in dice)
+        {
+            if (point == bidPoint || point == WildPoint)
+            {
+                matches++;
+            }
+        }
+        return matches;
+    }
     private void OnViewRule()
     {
         GameBase.CreateDialog((DialogLayer obj) => {
@@ -63,7 +81,34 @@
                 "If you choose to believe, you need to call the number. The number of calls cannot be lower than the other party's, and when the number is the same as the other party's, the number of points must be higher than the other party's. " +
                 "If you choose not to believe, check if there are at least as many counting points as there are counting numbers in both sides. If there are, the counting side wins and the questioning side loses. Otherwise, the questioning side wins and the counting side loses. " +
                 "The number 1 can replace any number of points.");
+            obj.AddOption("查看示例", OnViewExample, "View an example");
             obj.AddOption("返回",OnNpcClick, "Return");
         }, false);
     }
+    private void OnViewExample()
+    {
+        // Bids of two or three dice keep both outcomes common. The wild face is never bid on.
+        int bidCount = Random.Range(2, 4);
+        int bidPoint = Random.Range(2, 7);
+        int[] dice = new int[DiceCount];
+        for (int i = 0; i < dice.Length; i++)
+        {
+            dice[i] = Random.Range(1, 7);
+        }
+        string diceText = string.Join(" ", dice);
+        int matches = CountMatches(dice, bidPoint);
+        bool bidderWins = matches >= bidCount;
+        GameBase.CreateDialog((DialogLayer obj) => {
+            obj.SetContent("酒桌", "叫数：" + bidCount + "个" + bidPoint + "\n" +
+                "双方的数字：" + diceText + "\n" +
+                "符合的数字：" + matches + "个（1可以代替任意点数）\n" +
+                (bidderWins ? "叫数方获胜，质疑方失败。" : "质疑方获胜，叫数方失败。"), true, null, "Dining table",
+                "Bid: " + bidCount + " dice showing " + bidPoint + "\n" +
+                "Dice of both sides: " + diceText + "\n" +
+                "Matching dice: " + matches + " (1 counts as any number)\n" +
+                (bidderWins ? "The bidding side wins and the questioning side loses." : "The questioning side wins and the bidding side loses."));
+            obj.AddOption("换一个示例", OnViewExample, "Another example");
+            obj.AddOption("返回", OnViewRule, "Return");
+        }, false);
+    }
 }
